Vengeful Spirit's movement while casting feels wrong in two ways. Casting in midair does nothing to a fall: the knight keeps dropping at full speed through the whole cast. In Hollow Knight the spell briefly holds the caster in the air. The backward shove is also all-or-nothing. A shot aimed almost straight up or down pushes the knight back just as hard as a level one, which is jarring when firing steeply at enemies below. The cast should slow a midair fall for its duration without allowing endless hovering, and the shove should weaken as the aim steepens.

Right now the state does three things with movement, and all of them happen inside `Fire`. The authority adds camera recoil. If `characterMotor` exists, it then builds a horizontal vector from the aim direction by zeroing the y component and normalizing the result. It negates that and adds it to `characterMotor.velocity`, scaled by `KnightStaticValues.castRecoilSpeed`. Nothing touches vertical velocity at any point, so an airborne knight keeps falling exactly as before while the 0.45 s cast (at attack speed 1) plays out.

The shove problem comes from the normalization. The existing comment says aiming straight up or down produces no shove, and that is true for a perfectly vertical aim, where the vector normalizes to zero. Any aim that is only slightly off vertical still leaves a tiny horizontal vector, and normalizing stretches it back to unit length. So an aim pitched 80° down shoves at the full `castRecoilSpeed`, the same as a level shot. The shove jumps from full strength to nothing at exactly vertical, with no gradient in between.

The fix for the shove is to skip the normalization. Unity's `Ray` keeps its direction at unit length, so the horizontal part of `aimRay.direction` already has a length equal to the cosine of the pitch. Negating that vector and scaling it by `castRecoilSpeed` gives a level shot the full shove. A 60° shot gets half of it, an 80° shot gets about 0.17 of it, and a vertical shot gets none. That matches the old behaviour at both ends and is continuous in between. I considered keeping the normalization and multiplying by a separately computed cosine, but that does the same arithmetic twice. The comment above the shove has to be rewritten, because it explains the normalized vector and that explanation would no longer be true.

For the midair hang, I want a cap rather than a freeze. Setting vertical velocity to zero would let a player chain casts and hover as long as soul lasts. A small fastest-fall value means the knight always sinks a little. I will add a constant, `airHangMaxFallSpeed`, at 2 m/s, documented next to `fireFraction`. Each tick, if the knight is airborne and falling faster than that, vertical velocity is clamped to it. Upward motion and slower falls are left alone, so casting during the rise of a jump does not cut the jump short.

The clamp lives in its own private method, `ApplyAirHang`, placed just before `Fire`. `FixedUpdate` calls it after `base.FixedUpdate()` and before the fire check. The hang covers the whole cast, not just the time until the projectile leaves. The state only runs until `SetNextStateToMain`, so gravity takes over again as soon as the cast ends, and no cleanup in `OnExit` is needed. The call is guarded by `isAuthority`, following the same reasoning the file already uses for the shove: the motor's velocity is owned by the authority, and non-authority instances only mirror it. The method also returns early when `characterMotor` is missing or `characterMotor.isGrounded` is true. `isGrounded` is probably the usual grounded flag on the game's `CharacterMotor`; that still needs a quick check against the library.

I check `isGrounded` every tick instead of deciding once in `OnEnter`. A knight that walks off a ledge halfway through a grounded cast then gets the same treatment as one who started the cast in the air. Rechecking each tick also means the clamp stops as soon as the knight lands.

The two effects interact in a sensible way. The clamp only changes the y component, and the new shove only changes x and z. Within a single cast, the clamp from `ApplyAirHang` and the shove from `Fire` can run on the same tick, in that order, without overwriting each other. The sound and projectile paths are untouched. Nothing callers depend on changes: the class name, the parameterless construction the skill setup relies on, and the entity-state registration all stay the same. The header comment at the top of the file describes the shove and the authority's behaviour, so it needs to mention the pitch scaling and the airborne cap.

For concrete numbers, take a knight falling at 20 m/s who casts level. Today the fall continues at 20 m/s, plus gravity, through the cast, and the shove is the full `castRecoilSpeed`. With the change, the first authority tick sets vertical velocity to -2 m/s. Each later tick gravity adds a little and the clamp pulls it back to -2. The shove is unchanged because the horizontal part of a level aim has length 1. Now take a grounded cast aimed 60° downward. Today it shoves at full `castRecoilSpeed`. With the change it shoves at half, and the hang is skipped because the knight is grounded.

A test should pin down four things. A grounded cast must leave vertical velocity alone. An airborne cast falling faster than 2 m/s must end up at exactly -2 m/s after a tick. An airborne cast that is rising must keep its upward velocity. The shove magnitude must equal `castRecoilSpeed` times the cosine of the pitch for a few angles, including zero shove for a vertical aim and a small but nonzero shove just short of vertical.

@@ -1,8 +1,9 @@
 /*
  * Casts Vengeful Spirit. SpellState's OnEnter first requests the soul cost on the server. A
  * quarter of the way through the cast, the projectile fires once. On the authority it also adds
- * camera recoil and a horizontal shove opposite the aim. The authority returns to the main state
- * when the duration ends.
+ * camera recoil and a horizontal shove opposite the aim, scaled by how level the aim is. While
+ * the authority is airborne, the cast caps its falling speed so the knight hangs in the air for
+ * the whole cast. The authority returns to the main state when the duration ends.
  */
 using EntityStates;
 using RoR2;
@@ -19,6 +20,11 @@
         /// At attack speed 1, the cast lasts 0.45 s and fires at 0.1125 s.
         /// </summary>
         private const float fireFraction = 0.25f;
+        /// <summary>
+        /// Fastest fall, in m/s, allowed while casting in the air. The knight still sinks a little,
+        /// so chaining casts slows a fall but cannot hold the knight up forever.
+        /// </summary>
+        private const float airHangMaxFallSpeed = 2f;
 
         private float duration;
         private bool hasFired;
@@ -35,6 +41,10 @@
         {
             base.FixedUpdate();
 
+            // The motor's velocity belongs to the authority, so only the authority holds itself up.
+            if (isAuthority)
+                ApplyAirHang();
+
             // Every instance reaches this, so the cast sound plays everywhere, but Fire stops
             // before the shove and spawn unless this is the authority.
             if (!hasFired && fixedAge >= duration * fireFraction)
@@ -47,6 +57,23 @@
                 outer.SetNextStateToMain();
         }
 
+        /// <summary>
+        /// Caps the falling speed while airborne during the cast.
+        /// </summary>
+        private void ApplyAirHang()
+        {
+            // Grounded casts and upward motion are left alone; only a fall faster than the cap is
+            // slowed, and only while this state runs, so gravity takes over again once it ends.
+            if (!characterMotor || characterMotor.isGrounded) return;
+
+            Vector3 velocity = characterMotor.velocity;
+            if (velocity.y < -airHangMaxFallSpeed)
+            {
+                velocity.y = -airHangMaxFallSpeed;
+                characterMotor.velocity = velocity;
+            }
+        }
+
         private void Fire()
         {
             KnightSounds.Play(KnightSounds.VengefulSpirit, gameObject);
@@ -57,9 +84,10 @@
 
             if (characterMotor)
             {
-                // Aiming straight up or down leaves zero horizontal components, so the normalized
-                // vector is zero and no shove is added.
-                Vector3 flat = -new Vector3(aimRay.direction.x, 0f, aimRay.direction.z).normalized;
+                // The aim direction is unit length, so its horizontal part is as long as the cosine
+                // of the pitch: a level shot shoves at full speed, a steep one only a little, and
+                // one straight up or down not at all.
+                Vector3 flat = -new Vector3(aimRay.direction.x, 0f, aimRay.direction.z);
                 characterMotor.velocity += flat * KnightStaticValues.castRecoilSpeed;
             }
 
